When the stinger lodges in the ground after a lunge, the Deathstalker switches to its stuck pose for six seconds, and that is the only sign that it can be punished. The effects bundle already has a vulnerability light slot, but the attack code never lights or hides it. Players should see a clear glow for the whole stuck window. The glow should pulse faster as the window runs out, so they know the stinger is about to pull free. It should be off outside that window, including after death.

The lunge is the fight's main opening. Once the lunge hit is checked, the coroutine stops the animation and the push, releases the follow lock and sets m_isStuck. It then spawns the dust spike and stinger rocks and waits LungeStuckTime, which is 6 seconds. After that it plays LungeFree, pushes backward, checks the hit a second time and clears m_isStuck 0.3s later. While m_isStuck is true, Update cross-fades to the LungeStuck clip every frame. So the stuck state exists and is held reliably, but the only feedback is the pose.

DeathstalkerEffects carries a VulnerabilityLight field. The coroutines touch the dust wave, dig wave, swipes, acid fire and stinger effects, but nothing drives that light. Whatever state the prefab gives it is probably what players see for the whole fight. That means it is either always on, which says nothing about timing, or always off, which wastes the slot. Either way it tells players nothing about the window they are supposed to exploit.

Every change to m_isStuck already goes through the lunge coroutine, so that is where the light has to follow. I want one small method that sets m_isStuck and shows or hides the light together, so the two cannot drift apart. The lunge then calls that method instead of assigning the flag directly. I call it SetStuck. It also resets the pulse bookkeeping each time the stinger becomes stuck, so every lunge starts its pulse from the beginning and not from where the previous one left off.

The light itself is handled by a separate method, ShowVulnerabilityLight, because two places need the light off without touching m_isStuck. The first is OnDeath. If the boss dies while stuck, I do not want to flip m_isStuck. Update probably keeps running on the dying character, and clearing the flag there would make it start cross-fading back to Idle. That would change how the death plays out, which is not what this is about. So OnDeath only turns the light off, after the existing stinger hit point shutdown and StingerDeath spawn. The second place is Spawn. It now hides the light right after SetAttack, so a prefab that ships with the light enabled does not glow during the entrance.

To pulse the light I need its authored intensity. A hard-coded number in code would override whatever the prefab tuned. So the first time ShowVulnerabilityLight runs with a light assigned, it reads light.intensity into m_vulnerabilityIntensity. That field starts at -1 as a sentinel, and every later call restores that value before enabling or disabling the light. Because Spawn calls it first, the capture happens on the light's untouched prefab value, before any pulse has scaled it down. Restoring the intensity on every call also means a lunge that is interrupted mid-pulse never leaves the light at a dimmed value for the next one.

The pulse runs from Update, in the branch that already handles the stuck clip. Each frame, m_stuckElapsed grows by Time.deltaTime. Progress is m_stuckElapsed divided by LungeStuckTime, clamped to 0..1, and it lerps the rate from VulnerabilityPulseRate at 1 cycle per second up to VulnerabilityPulseRateMax at 4. I accumulate a phase rather than computing cos(elapsed × rate), because with a rate that changes over time the direct form jumps around as the rate changes. With an accumulated phase, only the speed of the pulse changes and its position stays continuous. The brightness is 0.5 + 0.5 × cos(phase), mapped between VulnerabilityMinIntensity, a 0.2 fraction, and the full authored intensity. It starts at full brightness the moment the stinger sticks and dips once per cycle.

Here are some example values. With an authored intensity of 2.0, the light swings between 0.4 and 2.0. Right after impact it completes one cycle per second. At 3 seconds into the stuck window, progress is 0.5 and the rate is 2.5 cycles per second. From 6 seconds on, progress is clamped to 1 and the rate holds at 4. That covers the LungeFree animation and the last 0.3s before SetStuck(false) turns the light off. Today, the same six seconds show only the static LungeStuck pose with no change at all. With no light assigned, both the current code and the new code show just the pose.

I considered timing the pulse inside the Lunge coroutine itself. That would mean slicing the single WaitForSeconds(LungeStuckTime) into many small waits, and it would split one clear wait into a loop for a purely visual effect. Update already runs every frame in exactly the state I care about, so driving the light from there costs one method call and leaves the coroutine's timing untouched.

I also thought about toggling the light's GameObject rather than Light.enabled. The light might share its object with other children, and disabling the component is the narrower action. Light.enabled only affects the light itself.

The null checks on the light are not a general-purpose guard. VulnerabilityLight is an inspector slot that existing prefabs may leave empty, and the whole feature should quietly do nothing in that case rather than throw every frame while stuck. UpdateVulnerabilityLight also returns early if the intensity was never captured. That cannot normally happen once SetStuck(true) has run, but it keeps the method safe to call.

Some edge cases need checking. The stuck window is entered and left only through the lunge coroutine. If that coroutine is ever cut short by Cancel from elsewhere, m_isStuck already stays true today and the light would simply stay on with it. That matches the existing pose behaviour, and this change neither fixes nor worsens it. Networking needs no changes. Update, Lunge and Spawn probably run on every client just as they do now, so each client drives its own light from its own m_isStuck, and no RPC is needed. Dig hides the body and disables the stinger hit point, but it never sets m_isStuck, so the light stays off there.

Comments need updating to stay true. The Lunge summary currently says the coroutine sets and clears m_isStuck. It now does so through SetStuck, which also drives the light, and the summary should say that. The Spawn summary gains a clause about hiding the light at the start. The new constants get a summary that explains the pulse range and rates, like the existing constants block does.

The program's boot code reaches into the prefab's private m_deathSpawns by name, and the tests spawn a Deathstalker directly. Neither relies on m_isStuck or the effects bundle's light, and no existing member is renamed, so both keep working. A test in the enemy tests could pin down the visible behaviour: after Spawn the light is disabled. A few frames after the lunge's impact it is enabled at an intensity within the 0.2..1.0 band of the authored value. Once the lunge finishes it is disabled again at exactly the authored intensity. Killing the boss mid-stuck should leave it disabled.

Nothing else in the attacks, hit handling or acid RPC needs to change. The light only reflects a state that the lunge already manages.

@@ -28,6 +28,15 @@
 	const float DigSpeed = 30.0f;
 	const float DigStopDistance = 2.5f;
 	const float DigWaitTime = 0.75f;
+
+	/// <summary>
+	/// While stuck, the vulnerability light pulses between VulnerabilityMinIntensity (a fraction of
+	/// its authored intensity) and full brightness. The pulse starts at VulnerabilityPulseRate
+	/// cycles per second and speeds up to VulnerabilityPulseRateMax as LungeStuckTime runs out.
+	/// </summary>
+	const float VulnerabilityMinIntensity = 0.2f;
+	const float VulnerabilityPulseRate = 1.0f;
+	const float VulnerabilityPulseRateMax = 4.0f;
 	#endregion
 
 	#region Nested Classes
@@ -115,6 +124,13 @@
 	/// True from the lunge's impact until the stinger has pulled free; Update reads it every frame.
 	/// </summary>
 	private bool m_isStuck = false;
+	/// <summary>
+	/// Authored intensity of the vulnerability light, read the first time the light is used (-1
+	/// until then), plus the time spent stuck and the pulse phase that drive the glow.
+	/// </summary>
+	private float m_vulnerabilityIntensity = -1.0f;
+	private float m_stuckElapsed = 0.0f;
+	private float m_pulsePhase = 0.0f;
 	#endregion
 
 	#region ActionData
@@ -145,6 +161,7 @@
 		else
 		{
 			Animation.CrossFade(m_deathAnimations.LungeStuck.name, 0.15f);
+			UpdateVulnerabilityLight();
 		}
 	}
 
@@ -181,17 +198,19 @@
 
 		m_stingerHitPoint.gameObject.SetActive(false);
 		Util.InstantiatePrefabOnSpawnPoint<Transform>(m_deathEffects.StingerDeath, m_stingerHitPoint.transform.parent);
+		ShowVulnerabilityLight(false);
 	}
 	#endregion
 
 	#region Spawn
 	/// <summary>
 	/// Rises with dust and camera shakes, waits DigWaitTime, then plays the spawn clip for 2s
-	/// before Cancel, 3.25s in all.
+	/// before Cancel, 3.25s in all. The vulnerability light is hidden at the start.
 	/// </summary>
 	protected override IEnumerator Spawn()
 	{
 		SetAttack();
+		ShowVulnerabilityLight(false);
 
 		GameManager.Instance.PlayerCamera.Shake(transform.position, GameManager.Instance.GameplayDatabase.CameraShakeDefinitionDatabase.DefaultSmall);
 		Util.InstantiatePrefab<ParticleSystem>(GameManager.Instance.GameplayDatabase.FXDatabase.DustSpike, transform.position, Quaternion.Euler(-90f, 0.0f, 0.0f)); StopAndCrossFadeAnimation(m_deathAnimations.DigUp, 0.2f);
@@ -416,9 +435,10 @@
 
 	#region Lunge
 	/// <summary>
-	/// Lunges, checks the hit once, then stops the animation and push and sets m_isStuck. After
-	/// LungeStuckTime it pulls free with a backward push and a second hit check. m_isStuck is
-	/// cleared only at the end, 7.7s after the start.
+	/// Lunges, checks the hit once, then stops the animation and push and marks the stinger stuck
+	/// through SetStuck, which also lights the vulnerability light. After LungeStuckTime it pulls
+	/// free with a backward push and a second hit check. The stuck state and the light are cleared
+	/// only at the end, 7.7s after the start.
 	/// </summary>
 	IEnumerator Lunge()
 	{
@@ -442,7 +462,7 @@
 		Animation.Stop();
 		StopPush();
 		m_followLock = false;
-		m_isStuck = true;
+		SetStuck(true);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -461,8 +481,65 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		m_isStuck = false;
-		Cancel();
+		SetStuck(false);
+		Cancel();
+	}
+	#endregion
+
+	#region Vulnerability
+	/// <summary>
+	/// Sets m_isStuck and shows or hides the vulnerability light to match. The pulse restarts each
+	/// time the stinger becomes stuck.
+	/// </summary>
+	void SetStuck(bool isStuck)
+	{
+		m_isStuck = isStuck;
+		m_stuckElapsed = 0.0f;
+		m_pulsePhase = 0.0f;
+
+		ShowVulnerabilityLight(isStuck);
+	}
+
+	/// <summary>
+	/// Enables or disables the vulnerability light at its authored intensity. Does nothing when no
+	/// light is assigned.
+	/// </summary>
+	void ShowVulnerabilityLight(bool show)
+	{
+		Light vulnerabilityLight = m_deathEffects.VulnerabilityLight;
+		if (vulnerabilityLight == null)
+		{
+			return;
+		}
+
+		if (m_vulnerabilityIntensity < 0.0f)
+		{
+			m_vulnerabilityIntensity = vulnerabilityLight.intensity;
+		}
+
+		vulnerabilityLight.intensity = m_vulnerabilityIntensity;
+		vulnerabilityLight.enabled = show;
+	}
+
+	/// <summary>
+	/// Called every frame while stuck. Pulses the light faster as LungeStuckTime runs out.
+	/// </summary>
+	void UpdateVulnerabilityLight()
+	{
+		Light vulnerabilityLight = m_deathEffects.VulnerabilityLight;
+		if (vulnerabilityLight == null || m_vulnerabilityIntensity < 0.0f)
+		{
+			return;
+		}
+
+		m_stuckElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_stuckElapsed / LungeStuckTime);
+		float pulseRate = Mathf.Lerp(VulnerabilityPulseRate, VulnerabilityPulseRateMax, progress);
+		m_pulsePhase += pulseRate * Time.deltaTime * 2.0f * Mathf.PI;
+
+		// The cosine starts at full brightness and dips to the minimum once per cycle.
+		float pulse = 0.5f + 0.5f * Mathf.Cos(m_pulsePhase);
+		vulnerabilityLight.intensity = m_vulnerabilityIntensity * Mathf.Lerp(VulnerabilityMinIntensity, 1.0f, pulse);
 	}
 	#endregion
 }
